When the last category packet is decoded, any record that cannot be placed in the hierarchy tree just disappears. This happens when an offset did not resolve to a known name, when the name is not in the categories file, or when a parent category has no record in the packet. Nothing tells a viewer that data was dropped, so a stale metadata file or a mismatched categories file looks the same as a quiet game. The model should expose, after each decode, which category names from that packet did not make it into the tree. The list should be empty after a reset.

Visualize decodes only the last packet. It reads a count, then one name per category, then one record per category. CreateData keys the records by name in a dictionary and hands them to BuildCategoryDataTree. That method looks up the root record by the hierarchy root's name, then walks the hierarchy depth first. When a child has no record in the lookup, the recursive overload skips it and its whole subtree. The reverse case is never handled. If the lookup holds a record whose name the walk never reaches, that record just stays in the dictionary and is gone when CreateData returns. DataChanged subscribers get a tree with no hint that anything was left out.

A record can be stranded in three ways. The first comes from GetCategoryNames: an offset the metadata lookup cannot resolve becomes its decimal string, and that string almost never matches a hierarchy name. The second is a name that is simply missing from the categories XML. The third is a name whose hierarchy ancestor has no record in this packet. The comments on BuildCategoryHierarchy add a fourth: any parentless category other than the chosen root, and its subtree, is never walked. All four look the same from outside. Each is a real mismatch between the running game and the files the tool loaded, and the tool is the only place that could notice it.

I want a read-only list of the names from the last decoded packet that did not end up in the tree. It should be filled before DataChanged is raised, so a subscriber can read it in the same callback, and Reset should clear it. I'll add a public UnmatchedCategories property on the class, backed by a private m_unmatchedCategories list that the constructor creates next to the two trees. I hand it out through AsReadOnly so callers cannot change the model's state.

I'll compute the list in CreateData, right after BuildCategoryDataTree returns. I could thread a set of placed names through the recursive overload instead. But that would change two signatures just to observe a result the finished tree already holds. Instead, a small static helper, CollectCategoryNames, walks m_data.Root and its Children into a HashSet of names. CreateData then goes through categoryNames in order and adds every name the set does not contain. Walking categoryNames rather than the dictionary gives packet order, which Dictionary enumeration does not promise. The names cannot repeat either, because dataLookup.Add has already thrown on a duplicate before this point.

At that point m_data.Root is never null. The two-argument overload either assigns it from categoryDataLookup or throws KeyNotFoundException when the root record is missing, and in that case CreateData never reaches the new lines. Each node's Data is a CategoryData built in the loop with Name set from categoryNames, so the walk compares like with like.

Visualize needs to clear the list together with the tree. Today it sets m_data.Root to null before reading, and its comment promises that a failed read leaves the tree empty and DataChanged unraised. If the list were cleared only on success, a failed decode would leave the previous packet's names next to an empty tree. So I clear it on the line after the root, and I update the comment to say both are left empty. Reset gets the same treatment: it clears the list before raising DataChanged with the null-rooted tree, and its summary says so.

Here is the first example. The hierarchy is Root with one child Music. The packet has three records: the offsets resolve to "Root" and "Music", and the third offset is 1234, which the lookup does not know. Today the tree is Root with child Music, and the "1234" record is dropped silently. With the new lines the tree is unchanged and UnmatchedCategories holds the single entry "1234".

The second example has the hierarchy Root → A → B, and the packet carries records for Root and B only. The recursive walk finds no record for A, so it skips A and never visits B. The tree is just Root. Today B's values are lost without notice. With the new lines the list is "B". The report covers names missing from the file and also records cut off by a missing ancestor, and that second case is the harder one to spot by eye.

Nothing else moves. The tree's shape, the byte layout read by CreateData, GetCategoryNames and GetNumCategories, the exceptions, and when DataChanged is raised all stay as they are. The event still passes only the tree, so every existing subscriber, including the DataChanged lambdas the tests attach, keeps the same delegate type. The constructor signature is unchanged, so the way the program builds the model still compiles. The property sits on the class rather than on ICategoryDataModel. That interface is probably implemented or mocked elsewhere, so extending it would need checking first, and callers that want the report can hold the concrete type the way the program already does.

Some edge cases. With zero categories, dataLookup is empty and the root lookup throws as before, and the list stays empty from the clear at the top of Visualize. A packet whose records all attach gives an empty list, not a stale one. If a packet's own root record is missing, the KeyNotFoundException still escapes, tree and list are both empty, and no event fires. That matches the existing promise about failed reads.

A test should build the two-level hierarchy, send a packet that adds one unresolvable offset, and assert that the list holds exactly that offset's decimal string, read inside the DataChanged handler to show the ordering. A second case should leave out a middle category's record and check that its child is reported. A third should call Reset after a mismatching packet and check that the list is empty. A packet that matches fully should produce an empty list.

The class header describes what Visualize does with the joined records, so it gets one sentence about the names it could not place. The recursive overload's comment about skipping a subtree stays true, because the walk itself does not change. Only what happens after it does.

@@ -3,8 +3,8 @@
  * hierarchy. Init must run first. It reads a binary metadata file into an offset-to-name lookup,
  * then reads an XML file into a parent-to-children tree of category names. Visualize decodes only
  * the last packet: a count, one name offset per category, then one record of values per category.
- * It joins the records to the hierarchy by name, rebuilds m_data from them and raises DataChanged
- * with it.
+ * It joins the records to the hierarchy by name, rebuilds m_data from them, notes the names it
+ * could not place in the tree and raises DataChanged with it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         /// The category-to-parent-category lookup
         /// </summary>
         private readonly Tree<string> m_categoryHierarchyTree;
+        /// <summary>
+        /// Names from the last decoded packet whose records did not end up in <see cref="m_data"/>
+        /// </summary>
+        private readonly List<string> m_unmatchedCategories;
         #endregion
 
         #region Events
@@ -52,6 +56,20 @@
             remove { m_dataChanged -= value; }
         }
         private Action<Tree<CategoryData>> m_dataChanged;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The category names from the last decoded packet whose records are not in the tree
+        /// passed to DataChanged, in packet order. A record is left out when its name is not in
+        /// the hierarchy (including unresolved offsets), when an ancestor has no record in the
+        /// packet, or when it sits under a parentless category other than the root. The list is
+        /// refreshed before DataChanged is raised and is empty after Reset.
+        /// </summary>
+        public IList<string> UnmatchedCategories
+        {
+            get { return m_unmatchedCategories.AsReadOnly(); }
+        }
         #endregion
 
         #region Constructor
@@ -65,6 +83,7 @@
             m_config = config;
             m_data = new Tree<CategoryData>();
             m_categoryHierarchyTree = new Tree<string>();
+            m_unmatchedCategories = new List<string>();
             m_objectLookup = new CompiledObjectLookup(true);
         }
         #endregion
@@ -82,23 +101,26 @@
         }
 
         /// <summary>
-        /// Clears the tree to a null root and passes it to DataChanged subscribers.
+        /// Clears the tree to a null root, empties the unmatched category names and passes the
+        /// tree to DataChanged subscribers.
         /// </summary>
         public void Reset()
         {
             m_data.Root = null;
+            m_unmatchedCategories.Clear();
             m_dataChanged.Raise(m_data);
         }
 
         /// <summary>
         /// Packets before the last are ignored, and Last throws on an empty sequence. The three
         /// reads share the stream position, so count, names and records must be read in this order.
-        /// The root is cleared first, so if a read throws the tree is left empty and DataChanged is
-        /// not raised.
+        /// The root and the unmatched category names are cleared first, so if a read throws both
+        /// are left empty and DataChanged is not raised.
         /// </summary>
         public void Visualize(IEnumerable<VisualizerPacket> packets)
         {
             m_data.Root = null;
+            m_unmatchedCategories.Clear();
 
             // Only deserialize the last packet received
             VisualizerPacket last = packets.Last();
@@ -164,6 +186,29 @@
             }
             // Build the tree
             BuildCategoryDataTree(dataLookup);
+
+            // Note every category from the packet that the tree could not place, in packet order
+            var attachedNames = new HashSet<string>();
+            CollectCategoryNames(m_data.Root, attachedNames);
+            foreach (string name in categoryNames)
+            {
+                if (!attachedNames.Contains(name))
+                {
+                    m_unmatchedCategories.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the node and of every node below it to the set.
+        /// </summary>
+        private static void CollectCategoryNames(TreeNode<CategoryData> node, HashSet<string> names)
+        {
+            names.Add(node.Data.Name);
+            foreach (TreeNode<CategoryData> child in node.Children)
+            {
+                CollectCategoryNames(child, names);
+            }
         }
 
         /// <summary>
